The orange focus highlight goes wrong when the highlighted button is moved or resized while it has the focus, for example by anchoring or a layout pass. Parts of the old border stay on the parent around the place the button used to occupy. Once the fade has finished, the border may also be missing or incomplete at the new position. Both faults last until something else repaints the parent.

The highlight should follow the button: no remains at the old position and a complete border at the new one. Moving an unfocused button should cause no additional repainting.

The highlight is not part of the button. It is drawn on the parent, just outside the button's `Bounds`, so the parent has to be invalidated whenever those pixels become wrong. Today that happens on two occasions: `m_selectionAnimation_ProcessFrame` invalidates the area around the current `Bounds` for each animation frame, and `m_button_LostFocus` invalidates the whole parent. The constructor subscribes to `LostFocus` and `GotFocus` on the button and to nothing that reports a change of position or size.

That leaves a gap while the button keeps the focus. When a child control moves, Windows repaints the part of the parent that the child uncovers, which lies within the old `Bounds`. The highlight reaches 2 px beyond those bounds, as the comment on the inflation says, and that outer ring is not uncovered by the move. Nothing in this class marks it as stale, so it stays on screen.

Take a button at (100, 40) with a size of 60 by 24. Its highlight fits in the rectangle at (98, 38) with a size of 64 by 28. If the button moves to (130, 40) during the fade, the next frame invalidates the rectangle at (128, 38), again 64 by 28. The old ring to the left of x = 128 is outside that rectangle, so the columns at x = 98 and 99 and the rows just above and below the old button keep their orange pixels. If the move comes after the last of the seven alpha levels, there is no further frame, and even the new position is not invalidated by this class. Only the uncovered strip is repainted, which can show at most a fragment of the new border.

The frame handler cannot repair this, because by then `Bounds` holds only the new values. The missing information is where the highlight was last drawn. I therefore keep that rectangle in a field, `m_highlightArea`, and set it in `Paint` just before the border is drawn. `Paint` is the right place to record it, since a frame only requests a repaint, and the button can still move before that repaint takes place.

The button then needs to tell the helper about changes. I subscribe one handler, `m_button_BoundsChanged`, to both `LocationChanged` and `SizeChanged`, because either can misplace the border. It invalidates the recorded rectangle and then the rectangle around the current bounds. In the example these are (98, 38) and (128, 38), both 64 by 28, so the old ring is erased and the new one is drawn in full, whether or not the animation is still running. A resize works the same way: if the width shrinks from 60 to 40, the old rectangle still ends at x = 162, while the new one ends at x = 142, and the right-hand edge of the old border is covered.

A simpler option is to invalidate the whole parent on every move, as `m_button_LostFocus` does. I prefer the two rectangles, because a layout pass can move the button many times in a row while a window is being resized, and repainting the whole parent each time invites flicker. Losing the focus is a single event, so I leave that full repaint as it is. Restarting the fade with `Animate` would be wrong as well: it would flash the border again although the focus has not changed, and it would still not erase the old ring.

One detail needs care. Between gaining the focus and the first paint, nothing has been drawn and `m_highlightArea` is empty. Passing an empty rectangle to `Invalidate` repaints the entire control instead of nothing, so the handler skips the first call in that case. It still invalidates the new position, so that a border whose frame was already requested appears where the button now is.

The handler does its work only while the button is focused, so moving an unfocused button costs no additional repaint. `m_button_LostFocus` resets the recorded rectangle, because the full repaint removes the border it describes. Without that reset, a button that is moved while unfocused and then focused again could carry an outdated rectangle into its next move. If both position and size change in one call, the handler runs twice, but the second run only invalidates the same regions again.

The inflation by 2 is now needed in three places, so it moves with its comment into `GetHighlightBounds`. The frame handler passes that result to `Invalidate`, which is the same rectangle it computes today. The drawing calls are untouched, and `OhByteEditionControl` keeps constructing the helper with its button and calling `Paint(e)` as before.

A test should host a focusable button on a parent that records its paint clip. After the fade has ended, moving the focused button should repaint both the old and the new highlight rectangle, and shrinking it should repaint the old right-hand edge. Moving the button after it loses the focus should add no request from this class, and a move before the first paint should not invalidate the whole parent.

@@ -28,6 +28,12 @@
         /// </summary>
         private Color m_hightlightColor = Color.Orange;
 
+        /// <summary>
+        /// The area of the parent covered by the last painted highlight, in the parent's
+        /// coordinates. Empty if no highlight has been painted since the button gained focus.
+        /// </summary>
+        private Rectangle m_highlightArea = Rectangle.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ButtonSelectionAnimationHelper"/> class.
 		/// </summary>
@@ -39,6 +45,9 @@
             // the button is unfocused.
             this.m_button.LostFocus += new EventHandler(this.m_button_LostFocus);
 			this.m_button.GotFocus += new EventHandler(this.m_button_GotFocus);
+            // The highlight is drawn on the parent, so it does not move along with the button.
+            this.m_button.LocationChanged += new EventHandler(this.m_button_BoundsChanged);
+            this.m_button.SizeChanged += new EventHandler(this.m_button_BoundsChanged);
             // Seven alpha levels fall from 145 to 60, so the orange border fades after the button
             // gains focus.
             this.m_selectionAnimation = new AlphaAnimation(new System.Collections.Generic.List<int>(new int[] { 145, 130, 115, 100, 85, 70, 60 }), 60);
@@ -65,6 +74,41 @@
             // The whole parent is repainted, not just the area around the button. This erases
             // every pixel the highlight drew.
             this.m_button.Parent.Invalidate();
+            this.m_highlightArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Handles the LocationChanged and SizeChanged events of the button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_button_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.m_button.Focused && this.m_button.Parent != null)
+            {
+                // Bounds already holds the new values, so the old highlight can only be erased
+                // by means of the remembered area. An empty rectangle would invalidate the
+                // whole parent.
+                if (!this.m_highlightArea.IsEmpty)
+                {
+                    this.m_button.Parent.Invalidate(this.m_highlightArea);
+                }
+                this.m_button.Parent.Invalidate(this.GetHighlightBounds());
+            }
+        }
+
+        /// <summary>
+        /// Gets the area the highlight covers at the current position of the button.
+        /// </summary>
+        /// <returns>The area in the parent's coordinates.</returns>
+        private Rectangle GetHighlightBounds()
+        {
+            Rectangle rect = this.m_button.Bounds;
+            // The border lines sit 1 px outside the bounds and use a 2 px pen, so they
+            // reach 2 px beyond the button. Invalidating only Bounds would leave their
+            // outer edge stale.
+            rect.Inflate(2, 2);
+            return rect;
         }
 
 		#region Animation stuff
@@ -80,14 +124,9 @@
 			// nothing.
 			if(this.m_selectionAnimation != null)
 			{
-                    Rectangle rect = this.m_button.Bounds;
-				    // The border lines sit 1 px outside the bounds and use a 2 px pen, so they
-				    // reach 2 px beyond the button. Invalidating only Bounds would leave their
-				    // outer edge stale.
-				    rect.Inflate(2, 2);
                     if (this.m_button.Parent != null)
                     {
-                        this.m_button.Parent.Invalidate(rect);
+                        this.m_button.Parent.Invalidate(this.GetHighlightBounds());
                     }
 			}
 		}
@@ -106,6 +145,9 @@
 			    // Bounds are in the parent's coordinates, so e must come from the parent's paint,
 			    // as it does in OhByteEditionControl.OnPaint.
 			    Rectangle rect = this.m_button.Bounds;
+
+			    // Remembered so the highlight can be erased here after the button has moved.
+			    this.m_highlightArea = this.GetHighlightBounds();
 
 			    using(Pen pen = new Pen(color, 2.0f))
 			    {
